The website control works out the user's choice in several overlapping ways. The selected favorite is fetched separately in two places. The rule for preselecting or clearing the first favorite is written out twice. The tile's name and browser argument are filled in once for a favorite and again for a typed address. The address check reports its outcome through two output values and makes a scheme comparison that can never matter. Please simplify this so each rule is stated once and can be changed safely. Tiles, selections and accepted addresses must stay exactly as they are today.

The control has one central question to answer: which website did the user choose? The code spreads that answer out. `WebsiteListItemSelector_SelectionChanged` casts `SelectedItem` to a favorite, `CreateAms` does the same cast again, the visibility handler repeats a guard around two selection assignments, and the typed address goes through a helper whose result is split between a flag and a string. None of this is wrong today. The cost is that changing a rule means finding every copy of it.

I start with the cast. Both places ask the selector for `SelectedItem` and treat anything that is not a favorite as null. A small private property, `SelectedFavorite`, says that once and keeps the null result for an empty selection. One use spells the type `Lib.FavoriteWrapper` and the other `FavoriteWrapper`. They are presumably the same type reached through a using directive, and since the handler and `CreateAms` read the same selector, I expect nothing to change there, but a build settles it.

I keep the property private and do not make it a dependency property. Nothing here needs to bind to it, and a second stored copy of the selection would have to be kept in step with the selector. Reading through to the control each time means there is only ever one truth about what is selected, which is the very thing I am after.

Next is the visibility handler. When the control is shown it checks that the selector exists and has items, then sets `SelectedIndex` to 0. When it is hidden it makes the same check and sets `SelectedIndex` to -1. The condition is identical in both branches, and only the number differs. I move the check below the if/else and choose the number from `newIsVisibleValue`, so the two halves of the rule sit side by side.

The order of effects matters a little here, because changing the index probably raises the selection handler, which writes to `TextBlockUrl`. On show, the address box is emptied before the index is set, and that remains so. On hide, `TextBlockUrl` is collapsed before the selection is cleared, and that remains so too. With three favorites, showing gives index 0 and hiding gives index -1, as now. With an empty list, neither branch touches the index, before or after.

I leave the null test on the selector in place even though it looks overcautious. Whether it can ever be null depends on when the handler is attached relative to the control's initialisation, and dropping the test would be a separate decision from removing a duplicate. Keeping it costs one condition in one place.

The larger piece is the end of `CreateAms`. The favorite branch sets `DisplayName`, builds `AppParameters` from the "chromeless " prefix and returns. The typed branch, one level deeper, does the same three things with a validated address. The prefix therefore appears twice, and someone adding another browser option could easily update one and miss the other.

I restructure it so that the branches decide only the address. A favorite supplies `fav.URL`; otherwise the typed text must be non-empty and pass validation, or the method returns null on the spot. After that there is a single assignment of `DisplayName`, a single assignment of `AppParameters` and a single return. The display name is still the favorite's own name when there is a favorite, and the standardized address when there is not.

I considered a helper that takes the setting, a name and an address and fills them in. It would remove the repeated prefix, but the nesting and the two separate returns would stay. I also considered resolving the choice before the setting is prepared, which would avoid work when nothing is chosen. That changes when the preparation happens, and I do not know whether it has side effects, so I leave the order alone.

The early `return null` deserves a check. At present, when neither source yields an address, control simply runs off the end of the try block, and the method then presumably returns null after the catch. Returning null from inside the try gives the same answer. An exception while reading the favorite or the text is still caught by the same `catch (Exception)`, because all of this stays within that block.

The address helper is what makes the typed branch so deep. It returns void and hands back `valid` and `validatedUri`, so the caller has to declare two variables, call, and then test. Its failing paths each set the flag and return. Turning it into `TryStandardizeUrl`, which returns the verdict and has one out parameter, is the usual .NET shape and lets the caller test it in the condition. The compiler also accepts `address` as assigned afterwards, since the code continues only when the call has run and returned true.

The scheme test has a redundant half. It rejects only when the scheme fails to start with "http" and also fails to start with "https". Anything starting with "https" already starts with "http", so the second comparison never changes the result. For the scheme "https" both old comparisons pass and the address is accepted; the first alone accepts it as well. For "ftp" both fail and it is rejected; the first alone rejects it too. I keep the comparison as a prefix test and do not tighten it to exact equality, because that could refuse addresses accepted now.

Two inputs show the whole path. Take a selected favorite named "News": today `DisplayName` is "News" and `AppParameters` is "chromeless " plus its URL, and the new flow assigns those same values. Now take no selection and the typed text "two words". `IsWellFormedUriString` rejects the space, so the old helper sets `valid` to false and no setting is returned from the try block. The new helper returns false and `CreateAms` returns null. On failure the out value still holds the raw input, as before.

A test should pin the results and not the structure. It should cover a favorite winning over typed text, a typed https address giving the same string as name and as the part after the prefix, an ftp address giving null, and empty text with no selection giving null. For visibility, it should check index 0 on show and -1 on hide when favorites exist, and an untouched index when there are none. These need a UI thread, so a manual pass may be more practical at first.

@@ -46,6 +46,14 @@
             set { SetValue(FavoritesListProperty, value); }
         }
 
+        /// <summary>
+        /// The favorite picked in the selector, or null when none is selected.
+        /// </summary>
+        private FavoriteWrapper SelectedFavorite
+        {
+            get { return this.WebsiteListItemSelector.SelectedItem as FavoriteWrapper; }
+        }
+
         BackgroundWorker backgroundWorker;
         SmartCenterApp smartCenterApp;
 
@@ -58,7 +66,7 @@
         {
             // Copies the selected favorite's URL into TextBlockUrl. That block is shown only if
             // Ctrl was held when the control became visible.
-            Lib.FavoriteWrapper selectedFav = this.WebsiteListItemSelector.SelectedItem as Lib.FavoriteWrapper;
+            FavoriteWrapper selectedFav = this.SelectedFavorite;
             this.TextBlockUrl.Text = selectedFav != null ? selectedFav.URL : string.Empty;
         }
         /// <summary>
@@ -125,23 +133,18 @@
                 // earlier showing.
                 this.Focus();
                 this.TextBoxUrl.Text = string.Empty;
-
-
-                if (WebsiteListItemSelector != null && WebsiteListItemSelector.Items.Count > 0)
-                {
-                    // Preselects the first favorite so CreateAms has a choice even if the user
-                    // taps nothing.
-                    WebsiteListItemSelector.SelectedIndex = 0;
-                }
             }
             else
             {
                 TextBlockUrl.Visibility = Visibility.Collapsed;
-                if (WebsiteListItemSelector != null && WebsiteListItemSelector.Items.Count > 0)
-                {                    
-                    // Clears the selection on hide so a stale favorite is not used the next time.
-                    WebsiteListItemSelector.SelectedIndex = -1;
-                }
+            }
+
+            if (WebsiteListItemSelector != null && WebsiteListItemSelector.Items.Count > 0)
+            {
+                // On show, preselects the first favorite so CreateAms has a choice even if the
+                // user taps nothing. On hide, clears the selection so a stale favorite is not
+                // used the next time.
+                WebsiteListItemSelector.SelectedIndex = newIsVisibleValue ? 0 : -1;
             }
         }
 
@@ -245,32 +248,24 @@
                     ams.AppPath = strPath;
                 }
 
-                FavoriteWrapper fav = this.WebsiteListItemSelector.SelectedItem as FavoriteWrapper;
+                FavoriteWrapper fav = this.SelectedFavorite;
+                string address;
                 if (fav != null)
                 {
-                    ams.DisplayName = fav.Name;
-                    // The browser gets "chromeless " followed by the address. For a favorite, its
-                    // name becomes the tile's display name.
-                    ams.AppParameters = "chromeless " + fav.URL;
-
-                    return ams;
-                }
-                else if (!String.IsNullOrEmpty(TextBoxUrl.Text))
-                {
-                    bool valid;
-                    string validatedUri;
-                    ValidateAndStandardizeUrl(TextBoxUrl.Text, out valid, out validatedUri);
-
-                    if (valid)
-                    {
-                        // For a typed address, the normalized absolute URI serves as both the
-                        // display name and the browser argument.
-                        ams.DisplayName = validatedUri;
-                        ams.AppParameters = "chromeless " + validatedUri;
-
-                        return ams;
-                    }
-                }
+                    address = fav.URL;
+                }
+                else if (String.IsNullOrEmpty(TextBoxUrl.Text) || !TryStandardizeUrl(TextBoxUrl.Text, out address))
+                {
+                    return null;
+                }
+
+                // A favorite's name becomes the tile's display name. For a typed address, the
+                // normalized absolute URI serves as both the display name and the browser argument.
+                ams.DisplayName = fav != null ? fav.Name : address;
+                // The browser gets "chromeless " followed by the address.
+                ams.AppParameters = "chromeless " + address;
+
+                return ams;
             }
             catch (Exception)
             {
@@ -279,12 +274,13 @@
             return null;
         }
 
-        private void ValidateAndStandardizeUrl(string url, out bool valid, out string validatedUri)
-        {
-
-            // On every failing path, validatedUri keeps the raw input and valid becomes false.
+        /// <summary>
+        /// Returns true and the normalized absolute URI if the typed text is a usable web address.
+        /// </summary>
+        private bool TryStandardizeUrl(string url, out string validatedUri)
+        {
+            // On every failing path, validatedUri keeps the raw input.
             validatedUri = url;
-            valid = true;
 
             if (Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute))
             {
@@ -295,24 +291,19 @@
                 }
                 catch
                 {
-                    valid = false;
-                    return;
+                    return false;
                 }
 
                 // Any scheme that begins with "http" passes, which covers https as well.
-                if (!ub.Scheme.StartsWith(Uri.UriSchemeHttp) && !ub.Scheme.StartsWith(Uri.UriSchemeHttps))
-                {
-                    valid = false;
-                    return;
+                if (!ub.Scheme.StartsWith(Uri.UriSchemeHttp))
+                {
+                    return false;
                 }
                 validatedUri = ub.Uri.AbsoluteUri;
-                return;
-            }
-            else
-            {
-                valid = false;
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
